When a loaded CFDI repeats a supplier code that has no linked product, the user has to pick the same product again on every concept, and nothing says which concepts are still unlinked. Choosing a product for one CFDI concept should also fill the other CFDI concepts with the same code that have none yet, leaving products already chosen alone. After the concepts load, the user should be told which ones lack a product. Concepts whose linked product was missing from the product list should pick it up once the catalog is reloaded.

The handler behind the product editor works on exactly one row. It takes the chosen ItemXpo, stores it in ItemSeleccionado on ic, and writes its IdItem into that row's ConfiguracionCompra. Nothing after that looks at any other row. The handler's own comment says that this IdItem is what links the supplier code to the internal item, so the choice really belongs to the code and not to the single concept the user happens to be on.

That matters because an invoice can carry the same supplier code on several concepts, for instance with different prices or lots. When there is no stored mapping, the loading code creates an inactive ConfiguracionCompra carrying the supplier code and leaves the user to choose the item later. Two concepts with one code therefore end up as two separate gaps, although one answer settles both.

Take a CFDI with three unlinked concepts coded A-10, A-10 and B-7, and a user who picks the product with IdItem 25 on the first. Under the present lines the first row gets that product and an IdItem of 25, while the second A-10 row still has a null ItemSeleccionado. With the new lines the second row receives the same product and the same IdItem, and B-7 stays pending because its code differs.

I call the propagation at the end of the handler, after the focused row is fully set, so the helper can read both the product and its IdItem from that row. It stops at once when the focused row is not from a CFDI or when its NoIdentificacion is blank. A blank code identifies nothing, and treating two codeless concepts as the same article would silently put a wrong product on one of them. Codes are compared exactly, without trimming or folding case.

Only rows whose ItemSeleccionado is null are filled. I consider letting rows that share the previous product follow a correction too, but that creates a trap. If both A-10 rows hold product 25 and the user wants 30 on the second, the first would move to 30 as well, and changing it back would drag the second along again. Filling only the empty rows keeps every explicit choice. The price is that a wrong first pick has to be corrected on each row it reached.

The other rows need repainting, because the user would otherwise not see that they are filled. A full RefreshData while the product editor is still open on the focused row could probably disturb that editor, so I refresh only the rows that change. GetRowHandle turns the position in the list into a row handle, which suits a grid that can be grouped or sorted. It relies on the grid being bound to that same list in list order.

The second half of the need is knowing what is left. At the end of CargaInfoFromCFD the groups are expanded and the method finishes, with no word about concepts that found no product. On a long invoice the user has to scan the grid for blanks. I add a notice as the very last step, once the rows are refreshed and _asignado is false, so the grid behind the message already shows what the message talks about.

The notice gives the total of pending concepts and then one line per supplier code, with the number of concepts when a code repeats. In the example it says there are 3 concepts without a product, followed by one A-10 line marked with 2 conceptos and one B-7 line. Grouping fits the propagation, since each coded line corresponds to one choice the user has to make. Concepts without a code each get their own line, because each one still needs its own choice.

I cap the list at ten lines and close it with the number of remaining lines, so a large invoice does not produce a message box taller than the screen. With twelve distinct unlinked codes the user reads ten of them and then a line saying there are 2 more. If every concept already has its product the notice returns early and no dialog appears, so a provider whose codes are all linked loads as quietly as now.

CargaInfoFromCFD is also called from another part of this class, so the notice appears on that path too whenever the method fills the form. I think that is right, because the need does not depend on how the CFDI arrives. A message box there blocks until it is dismissed, and it is worth checking that this other caller probably tolerates a modal dialog at that moment. The method's signature and its earlier steps stay as they are.

The third case is a concept that has a stored mapping but whose item is absent from _listaItems at load time. The existing comment already admits that ItemSeleccionado may stay null there. When the user opens the catalog and comes back, the handler reloads _listaItems and rebinds both editors, yet it never looks at those rows again. With a mapping to IdItem 40 and a reloaded list that now holds item 40, the row still shows nothing today.

So after the reload I repeat the lookup for CFDI rows that have no product but do have a ConfiguracionCompra, using the same comparison by IdItem. In that example the row gets item 40. A concept that was never linked has no IdItem worth matching, so it probably finds nothing and stays pending, which is correct. Rows that already have a product are skipped. The product editor is not open at that point, so a plain RefreshData on the grid is enough here.

I do not show the notice again after the catalog reload. The user has just been told what is pending, and a second dialog each time the catalog closes would be a nuisance. I also leave totals alone in all three situations, because assigning a product changes neither quantity nor amount on a concept. The comments that describe the focused row as the only one touched have to change, including the file header and the remark about unlinked concepts in the loading code.

A test should pin down that choosing a product on one A-10 row fills the other empty A-10 row with the same product and IdItem, that a row already holding a different product keeps it, and that codeless rows and rows not from a CFDI are never touched. For the notice it should cover no pending concepts, a repeated code, and more than ten lines. For the reload, a mapped item that appears in the new list should be assigned, while an unlinked concept stays empty.

@@ -3,8 +3,10 @@
  * comprobante, turning its concepts into purchase rows, and resetting the form.
  * btnCargarCfdi_Click validates the file and stores the comprobante by UUID, then hands off to
  * CargaInfoFromCFD. CargaInfoFromCFD fills the provider, the rows, the dates and the totals from
- * _cfdiCargado, and locks those fields. The grid handlers then edit the focused ItemCompraXpo in
- * _listaItemCompraNoPersistente and call RealizacuentasProductos to recompute. Limpiar undoes all
+ * _cfdiCargado, and locks those fields, then names the concepts that still have no product. The
+ * grid handlers then edit the focused ItemCompraXpo in _listaItemCompraNoPersistente and call
+ * RealizacuentasProductos to recompute. A product choice also reaches the CFDI rows with the same
+ * supplier code that have no product yet. Limpiar undoes all
  * of this by rolling back both XPO sessions and restoring defaults. The _asignado flag is held
  * true while fields are filled in code.
  */
@@ -192,9 +194,10 @@
                         };
                         // With no mapping, a new inactive ConfiguracionCompra is created that
                         // carries the supplier code and provider. The user can later pick the
-                        // internal item through ribeComboProducto, which writes its IdItem. With a
-                        // mapping, the item is looked up in _listaItems and may stay null if it is
-                        // not in that list.
+                        // internal item through ribeComboProducto, which writes its IdItem here and
+                        // on the other rows with the same code and no product. With a mapping, the
+                        // item is looked up in _listaItems and may stay null if it is not in that
+                        // list; the lookup is repeated when btnNuevoProducto_Click reloads it.
                         if (itemCompra.ConfiguracionCompra == null)
                             itemCompra.ConfiguracionCompra = new ConfiguracionCompra
                             {
@@ -288,13 +291,16 @@
                 // runs outside the assignment phase.
                 _asignado = false;
                 gridViewItems.ExpandAllGroups();
+                // Shown last, so the rows it talks about are already on screen.
+                AvisaConceptosSinProducto();
             }
         }
 
         /// <summary>
         /// When a product is chosen for the focused row, it stores both the item object and its
         /// IdItem on the row's ConfiguracionCompra. That IdItem is what links the supplier code to
-        /// the internal item.
+        /// the internal item. On a CFDI row the choice is then carried to the other CFDI rows that
+        /// share its supplier code and still have no product.
         /// </summary>
         private void ribeComboProducto_EditValueChanged(object sender, EventArgs e)
         {
@@ -306,6 +312,57 @@
             if (s == null) return;
             ic.ItemSeleccionado = s;
             ic.ConfiguracionCompra.IdItem = ic.ItemSeleccionado.IdItem;
+            PropagaProductoPorCodigo(ic);
+        }
+
+        /// <summary>
+        /// Copies the product of a CFDI row to the other CFDI rows with the same supplier code.
+        /// Rows that already have a product keep it, so two concepts with one code can still be
+        /// given different products by hand. A blank code identifies nothing and is not propagated.
+        /// </summary>
+        private void PropagaProductoPorCodigo(ItemCompraXpo origen)
+        {
+            if (!origen.FromCfdi || string.IsNullOrWhiteSpace(origen.NoIdentificacion)) return;
+            for (var i = 0; i < _listaItemCompraNoPersistente.Count; i++)
+            {
+                var fila = _listaItemCompraNoPersistente[i];
+                if (!fila.FromCfdi || fila.ItemSeleccionado != null || fila.ConfiguracionCompra == null) continue;
+                if (fila.NoIdentificacion != origen.NoIdentificacion) continue;
+                fila.ItemSeleccionado = origen.ItemSeleccionado;
+                fila.ConfiguracionCompra.IdItem = origen.ItemSeleccionado.IdItem;
+                // Only the changed row is repainted, because the product editor is still open on
+                // the focused one.
+                gridViewItems.RefreshRow(gridViewItems.GetRowHandle(i));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which CFDI concepts have no internal product. Concepts that share a
+        /// supplier code take one line, since a single choice covers them all. Nothing is shown
+        /// when every concept has its product.
+        /// </summary>
+        private void AvisaConceptosSinProducto()
+        {
+            const int maximoLineas = 10;
+            var pendientes = _listaItemCompraNoPersistente.Where(x => x.FromCfdi && x.ItemSeleccionado == null).ToList();
+            if (pendientes.Count == 0) return;
+
+            var lineas = pendientes.Where(x => !string.IsNullOrWhiteSpace(x.NoIdentificacion))
+                .GroupBy(x => x.NoIdentificacion)
+                .Select(g => g.Key + @" - " + g.First().Descripcion +
+                             (g.Count() > 1 ? @" (" + g.Count() + @" conceptos)" : string.Empty))
+                .ToList();
+            // Concepts without a code cannot be grouped, so each one is listed on its own.
+            lineas.AddRange(pendientes.Where(x => string.IsNullOrWhiteSpace(x.NoIdentificacion))
+                .Select(x => @"SIN CODIGO - " + x.Descripcion));
+
+            var detalle = string.Join(Environment.NewLine, lineas.Take(maximoLineas));
+            if (lineas.Count > maximoLineas)
+                detalle += Environment.NewLine + @"... Y " + (lineas.Count - maximoLineas) + @" MAS";
+
+            XtraMessageBox.Show(@"HAY " + pendientes.Count + @" CONCEPTO(S) DEL CFDI SIN PRODUCTO ASIGNADO:" +
+                                Environment.NewLine + detalle,
+                @"Notificación", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -615,6 +672,21 @@
             _listaItems = new ItemManagementXpo(_sesion).ToSelectAllProdcutosXpo(_sesion);
             this.ribeComboProducto.DataSource = searchItems.Properties.DataSource = this._listaItems;
             repositoryItemSearchLookUpEdit1View.RefreshData();
+            EnlazaProductosRecargados();
+        }
+
+        /// <summary>
+        /// Repeats the product lookup for CFDI rows that have a ConfiguracionCompra but no product,
+        /// so a linked item that was missing from _listaItems is assigned once the list holds it.
+        /// </summary>
+        private void EnlazaProductosRecargados()
+        {
+            foreach (var fila in _listaItemCompraNoPersistente)
+            {
+                if (!fila.FromCfdi || fila.ItemSeleccionado != null || fila.ConfiguracionCompra == null) continue;
+                fila.ItemSeleccionado = _listaItems.Find(x => x.IdItem == fila.ConfiguracionCompra.IdItem);
+            }
+            gridViewItems.RefreshData();
         }
 
         #endregion
